One wiring mistake on the home top menu takes the whole screen down. If a mode button is not assigned, or lacks its Image_Active or Image_Deactive child, setup stops with an exception that does not say which menu entry is at fault, and the screen is never registered. We want each fault reported with the entry and the missing piece, and the remaining buttons to keep working. A button lacking only an image should stay selectable, with its images left as they are. If no button is assigned at all, setup should still fail, with a message that says so.

Start fills m_aButtonDataList with eight calls to CreateButtonData and only then calls RegisterUI. Each call reads cButton.transform at once and takes .gameObject straight from the result of UIUtility.GetComponent. Neither step considers that the thing it dereferences may be absent, although both depend on how the prefab is wired up in the inspector.

The consequence is out of proportion to the mistake. The calls run in sequence, so the first bad button throws out of Start, the slots after it stay empty and RegisterUI is never reached. A fault in one menu entry costs the player the entire home top screen.

The message is the other half of the problem. In a player build the exception is a bare null reference, and the stack ends in CreateButtonData, which all eight buttons share. The method receives only a Button, so it has no idea which EBUTTON_TYPE it is working for and could not name it even if it wanted to. A missing child image is worse, because the button itself looks correctly assigned in the inspector.

So the first thing I need is the button's type inside CreateButtonData. I pass the EBUTTON_TYPE along with the Button, and the enum name goes into the text. That name is what the table in Start is indexed by, so whoever reads the error can go directly to the matching line and from there to the field. The error also carries a context object, this screen for an absent button and the button itself for an absent child, so clicking it in the console leads to the right place.

I consider simply throwing a better exception for the first fault. It would fix the wording, but it would still take down seven good buttons for one bad one, and it would reveal faults one run at a time. Logging and carrying on reports every fault in one start and leaves a menu that can be used, so I prefer it.

Carrying on means the table can now hold a slot without a button, and each place that reads the table has to cope. I keep a ButtonData object in every slot and leave its members null, so indexing stays as it is and only the members need care. The selection loop in UpdateMenuSelect calls m_cButton.gameObject on every slot on each pass, so it has to skip a slot with no button, otherwise the exception merely moves from Start to the first frame of menu selection.

The images get a slightly different treatment. Guarding each SetActive separately looks natural, but consider a button that has Image_Deactive and no Image_Active. Highlighting it would switch off the only image it has, and the entry would vanish just when the player lands on it. I therefore switch the pair only when both exist. With one missing, the button keeps the look it has in the prefab, still takes selection and still changes the topic text. Putting this in ButtonData gives the menu loop and Open one shared rule instead of four pairs of SetActive calls.

Then there is the remembered button. Open calls Select on the slot that m_eSelectedButtonType points to, and the code that returns from a dialog probably indexes the table in the same way. If that slot is the empty one, all of those calls fail. Rather than guard every one of them, I settle it once at the end of the table setup in Start: if the remembered slot has no button, the remembered type moves to the first slot that has one. Afterwards the menu loop only moves it to a slot whose button matches the selected object, so it keeps pointing at a real button.

That leaves the case where no slot has a button. There is nothing to select and no useful menu to show, so continuing would only delay the failure. Here I throw an InvalidOperationException that says none of the menu buttons is assigned. It happens before RegisterUI, which is also where the present code stops in that situation, so the outcome is the same with a readable reason, after one logged error per button.

Take the shop button left unassigned. Today the first three calls succeed, the fourth throws on cButton.transform, and the tutorial, language, help and exit slots are never filled. With the change, the log gets "UIHomeTopScreen: no Button is assigned for eSHOP, so it is left out of the home top menu.", the other seven slots are filled, and Start goes on to RegisterUI. In the menu loop the shop slot is skipped, and in Open it falls into the branch for buttons that are not highlighted, where switching the images does nothing.

Take instead a help button whose Image_Deactive child has been renamed to Image_Off. If the lookup returns null for a name it does not find, the present line throws on .gameObject. With the change, the error names Image_Deactive, the button object and eHELP, and the button stays in the table. I still have to check that UIUtility.GetComponent does return null for an unknown name; should it throw by itself, the lookup would need a different guard, while the unassigned button case would be covered regardless.

One limit deserves to be stated. If a button exists in the scene but its field is empty, the event system may still be able to select it. No slot then matches, so the other buttons lose their highlight while the remembered type stays at the previous entry, and a decide press would probably act on that previous entry. The screen has no reference through which it could disable such a button. The logged error is the remedy, and the loop already treats any selected object it does not know in this way.

For a correctly wired prefab nothing should differ. All eight slots are filled with the same objects, the remembered type is left alone because its slot has a button, and the highlight turns the active image on and the inactive one off exactly as the paired calls do now. Program.cs creates the screen through CreateUI<UIHomeTopScreen>, and that call needs no change, since the methods whose signature or behaviour I touch are private or protected in the class.

A test should build the screen with one field empty and expect one error containing that entry's enum name, a completed registration and the first available button selected when the empty field is the remembered one. A second should remove a single image child and check that selecting the button leaves the remaining image's active state untouched. A third should leave all fields empty and expect the InvalidOperationException, and a fully wired screen should log nothing.

@@ -122,14 +122,16 @@
     {
         // ボタン情報作成.
         {
-            m_aButtonDataList[(int)EBUTTON_TYPE.eMISSION]           = CreateButtonData(m_cMissionModeButton);
-            m_aButtonDataList[(int)EBUTTON_TYPE.eLOCAL_BATTLE]      = CreateButtonData(m_cLocalBattleModeButton);
-            m_aButtonDataList[(int)EBUTTON_TYPE.eRUSH]              = CreateButtonData(m_cRushModeButton);
-            m_aButtonDataList[(int)EBUTTON_TYPE.eSHOP]              = CreateButtonData(m_cShopButton);
-            m_aButtonDataList[(int)EBUTTON_TYPE.eTUTORIAL]          = CreateButtonData(m_cTutorialButton);
-            m_aButtonDataList[(int)EBUTTON_TYPE.eLANGAUGE]          = CreateButtonData(m_cLangaugeButton);
-            m_aButtonDataList[(int)EBUTTON_TYPE.eHELP]              = CreateButtonData(m_cHelpButton);
-            m_aButtonDataList[(int)EBUTTON_TYPE.eEXIT]              = CreateButtonData(m_cExitButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eMISSION]           = CreateButtonData(EBUTTON_TYPE.eMISSION, m_cMissionModeButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eLOCAL_BATTLE]      = CreateButtonData(EBUTTON_TYPE.eLOCAL_BATTLE, m_cLocalBattleModeButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eRUSH]              = CreateButtonData(EBUTTON_TYPE.eRUSH, m_cRushModeButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eSHOP]              = CreateButtonData(EBUTTON_TYPE.eSHOP, m_cShopButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eTUTORIAL]          = CreateButtonData(EBUTTON_TYPE.eTUTORIAL, m_cTutorialButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eLANGAUGE]          = CreateButtonData(EBUTTON_TYPE.eLANGAUGE, m_cLangaugeButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eHELP]              = CreateButtonData(EBUTTON_TYPE.eHELP, m_cHelpButton);
+            m_aButtonDataList[(int)EBUTTON_TYPE.eEXIT]              = CreateButtonData(EBUTTON_TYPE.eEXIT, m_cExitButton);
+
+            EnsureSelectedButtonUsable();
         }
 
         RegisterUI(UI.EUI_PARTS_ID.eHOME_TOP, true);
@@ -139,17 +141,62 @@
 
     /// <summary>
     /// Looks up the child objects named Image_Active and Image_Deactive under the button. The
-    /// screen turns one on and the other off to show whether that button is highlighted.
-    /// </summary>
-    ButtonData CreateButtonData(Button cButton)
+    /// screen turns one on and the other off to show whether that button is highlighted. A missing
+    /// button or image is reported by name and left null in the returned data.
+    /// </summary>
+    ButtonData CreateButtonData(EBUTTON_TYPE eButtonType, Button cButton)
     {
         ButtonData cButtonData = new ButtonData();
 
+        if (cButton == null)
+        {
+            Debug.LogError(string.Format("UIHomeTopScreen: no Button is assigned for {0}, so it is left out of the home top menu.", eButtonType), this);
+            return cButtonData;
+        }
+
         cButtonData.m_cButton       = cButton;
-        cButtonData.m_cActive       = UIUtility.GetComponent<Transform>(cButton.transform, "Image_Active").gameObject;
-        cButtonData.m_cDeactive     = UIUtility.GetComponent<Transform>(cButton.transform, "Image_Deactive").gameObject;
+        cButtonData.m_cActive       = FindButtonImage(eButtonType, cButton, "Image_Active");
+        cButtonData.m_cDeactive     = FindButtonImage(eButtonType, cButton, "Image_Deactive");
 
         return cButtonData;
+    }
+
+    /// <summary>
+    /// Returns the named child object of the button, or null after reporting that it is missing.
+    /// </summary>
+    GameObject FindButtonImage(EBUTTON_TYPE eButtonType, Button cButton, string strImageName)
+    {
+        Transform cImage = UIUtility.GetComponent<Transform>(cButton.transform, strImageName);
+        if (cImage == null)
+        {
+            Debug.LogError(string.Format("UIHomeTopScreen: child {0} is missing under {1} ({2}), so its highlight will not change.", strImageName, cButton.name, eButtonType), cButton);
+            return null;
+        }
+
+        return cImage.gameObject;
+    }
+
+    /// <summary>
+    /// Moves the remembered selection to the first slot that has a button when its own slot has
+    /// none, so the remembered button can always be selected. Throws when no slot has a button.
+    /// </summary>
+    void EnsureSelectedButtonUsable()
+    {
+        if (m_aButtonDataList[(int)m_eSelectedButtonType].IsUsable())
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_aButtonDataList.Length; ++i)
+        {
+            if (m_aButtonDataList[i].IsUsable())
+            {
+                m_eSelectedButtonType = (EBUTTON_TYPE)i;
+                return;
+            }
+        }
+
+        throw new System.InvalidOperationException("UIHomeTopScreen: none of the menu buttons is assigned, so the home top menu cannot be used.");
     }
 
 
@@ -380,6 +427,12 @@
             {
                 for (int i = 0; i < m_aButtonDataList.Length; ++i)
                 {
+                    // A slot without a button was already reported in Start and is passed over.
+                    if (!m_aButtonDataList[i].IsUsable())
+                    {
+                        continue;
+                    }
+
                     if(m_aButtonDataList[i].m_cButton.gameObject.GetInstanceID() == cSelectButton.GetInstanceID())
                     {
                         // Work is done only when the highlight moves to a new button: its images
@@ -388,8 +441,7 @@
                         // shows SELECT_BUTTON_TOPICS[2] and plays uianim_home_modesel_btn_scrush.
                         if (m_eSelectedButtonType != (EBUTTON_TYPE)i)
                         {
-                            m_aButtonDataList[i].m_cActive.SetActive(true);
-                            m_aButtonDataList[i].m_cDeactive.SetActive(false);
+                            m_aButtonDataList[i].SetHighlight(true);
 
                             m_eSelectedButtonType = (EBUTTON_TYPE)i;
                             m_cSelectButtonTopicText.text = GameTextManager.GetText(SELECT_BUTTON_TOPICS[i]);
@@ -405,8 +457,7 @@
                     {
                         // Every button that is not selected is set back to its inactive image each
                         // frame, which also clears the previous highlight.
-                        m_aButtonDataList[i].m_cActive.SetActive(false);
-                        m_aButtonDataList[i].m_cDeactive.SetActive(true);
+                        m_aButtonDataList[i].SetHighlight(false);
                     }
                 }
             }
@@ -602,14 +653,12 @@
                 if((int)m_eSelectedButtonType == i)
                 {
                     m_aButtonDataList[i].m_cButton.Select();
-                    m_aButtonDataList[i].m_cActive.SetActive(true);
-                    m_aButtonDataList[i].m_cDeactive.SetActive(false);
+                    m_aButtonDataList[i].SetHighlight(true);
                     m_cSelectButtonTopicText.text = GameTextManager.GetText(SELECT_BUTTON_TOPICS[i]);
                 }
                 else
                 {
-                    m_aButtonDataList[i].m_cActive.SetActive(false);
-                    m_aButtonDataList[i].m_cDeactive.SetActive(true);
+                    m_aButtonDataList[i].SetHighlight(false);
                 }
             }
         }
@@ -649,5 +698,28 @@
         public Button m_cButton;
         public GameObject m_cActive;
         public GameObject m_cDeactive;
+
+        /// <summary>
+        /// False when no button was assigned for this slot.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return m_cButton != null;
+        }
+
+        /// <summary>
+        /// Switches the two images as a pair. When either is missing, both are left as they are, so
+        /// a button never loses the only image it has.
+        /// </summary>
+        public void SetHighlight(bool bHighlight)
+        {
+            if (m_cActive == null || m_cDeactive == null)
+            {
+                return;
+            }
+
+            m_cActive.SetActive(bHighlight);
+            m_cDeactive.SetActive(!bHighlight);
+        }
     }
 }
